Several small members of DBObject carry scaffolding that hides what they do: locals set to null and then assigned, results stored only to be returned on the next line, a success flag guarding one field assignment in the constructor. The event extender lookup is the worst case. It juggles three variables and asks whether the extender is alive separately from fetching it, so a collection in between can yield null even when the caller asked for creation. Make these members read plainly, and have a create request always return an extender. Signatures, message text and other results must stay the same.

The members I want to tidy share one fault: they hold state in locals that contribute nothing. ReportUndisposed declares a message and an argument array as null and then fills both. The parameterless GetField and RemoveField, and the obsolete GetReactors, each store a result and return it on the following line. The constructor wraps a single bool assignment in a try and finally with a flag. None of that is hard, but a reader has to prove each time that the extra step means nothing.

GetEventExtender is where the clutter does real harm. It has r, v and wref, sets r to null three times, and passes the result from r to v before returning v. Under all that sits a simple rule: return the stored extender if there still is one, otherwise make and store one if create is true, otherwise return null. I want the body to say exactly that, in that order.

The harm is in the condition. It calls TryGetValue, then tests wref.IsAlive, and only inside the branch reads wref.Target. These are two separate questions put to a weak reference, and the garbage collector may run between them. If the extender has no strong holder and is collected in that gap, IsAlive has already answered true and Target then gives null. The branch is committed by then, so v is null and the else part that would create a replacement is skipped.

For a call with create false, that null is harmless, because it is the normal answer for a missing extender. With create true it is wrong: the caller asked for an extender and gets none. Whoever subscribes a handler probably uses the result straight away, so the likely outcome is a NullReferenceException that depends on collector timing and is nearly impossible to reproduce. The window is tiny, but closing it costs nothing once the lookup is written simply.

The cure is to read Target once into a strong local and let that local decide. If it is not null, the extender cannot be collected while I hold it, so it is safe to return. If it is null, either no entry exists or the entry is dead, and both cases fall into the same creation step. IsAlive is then not needed at all. I considered keeping IsAlive and adding a null check after the cast, but that leaves two tests for one fact and a second path to creation, which is more of what I am trying to remove.

Take an Id with no entry in s_map. Today, create false gives r as null and so v as null; create true gives a new extender, stored under that Id. With the single read, the local starts as null, TryGetValue returns false, and the same two outcomes follow. Now take an Id whose weak reference is live: both forms return that same instance whatever create is. Last, an entry whose target dies just after the liveness test, with create true: today the result is null, while the new form either already holds the target or sees null and stores a fresh extender over the dead entry.

I leave the rest of that method's behaviour alone. Id is still read for the lookup and again for the store, and the dictionary still has no lock around it. Making the map safe for concurrent callers would be a different decision with its own costs, and the collector race exists even with one calling thread, so it should be settled on its own. The parameter and its marshalling attribute stay as they are too.

In the constructor, the flag named failed becomes true on success, which is backwards enough to need a comment explaining it. The only statement it protects is m_bForbitClose = false, and storing a constant in a field of the object under construction does not throw. So in ordinary running the finally block always finds the flag true and never calls base.Dispose. I prefer to drop the guard altogether over renaming the flag, because a better name would still suggest a failure that the code cannot produce.

There is one exotic exception: a thread abort delivered after the base constructor returns and before the flag is set. Today the finally block would release the wrapper at once; without it, release is probably left to finalization. That gap is a few instructions wide and an abort one step earlier or later is not covered by the guard today either, so I do not think it earns fourteen lines. A derived constructor that disposes the base itself is unaffected, since it runs after this one.

For ReportUndisposed the text has to stay identical. For an undisposed Sun, the array holds the full type name and the format yields "Forgot to call Dispose? (" followed by that name and a closing parenthesis. Passing the same string directly as the single argument, with the same invariant culture, yields the same message. The call to Debug.WriteLine passes its literal first and the message second, which looks swapped, since the second parameter is the category. Correcting it would change the output, so I leave it.

The three forwarding methods are direct. GetField() returns GetField("TEXT") and RemoveField() returns RemoveField("TEXT"), with the same default property name as now. GetReactors keeps its Obsolete attribute and returns the list that GetTransientReactors builds, which is a fresh list held by nobody else at that point. The intermediate variables had no other reader, so callers get the same objects and any exception passes through unchanged.

A test should pin down the extender lookup first. Asking with create false for an Id never seen should give null, asking with create true should give an extender, and asking again while holding it should give the same instance. After releasing it and forcing a collection, create false should give null and create true a new one. The exact race cannot be timed from a test, so the argument there rests on the single read. A check of the undisposed message for one concrete type would cover the only text involved.

@@ -91,11 +91,8 @@
     /// </summary>
     private void ReportUndisposed()
     {
-      string  message = null;
-      object[]  formatArgs = null;
-      formatArgs = new object[1];
-      formatArgs[0] = this.GetType().ToString();
-      message = string.Format(CultureInfo.InvariantCulture, "Forgot to call Dispose? ({0})", formatArgs);
+      string message = string.Format(
+        CultureInfo.InvariantCulture, "Forgot to call Dispose? ({0})", this.GetType().ToString());
       Debug.WriteLine("DisposableWrapper", message);
     }
 
@@ -109,20 +106,7 @@
         unmanagedObjPtr, 
         autoDelete)
     {
-      // failed becomes true once the field is set, so the finally disposes the base wrapper only
-      // when an exception stopped the try block before that assignment.
-      bool failed = false;
-
-      try
-      {
-        m_bForbitClose = false;
-        failed = true;
-      }
-      finally
-      {
-        if (!failed)
-          base.Dispose(true);
-      }
+      m_bForbitClose = false;
     }
 
     [Obsolete("Use Transaction instead")]
@@ -151,8 +135,7 @@
     public ObjectId GetField()
     {
       // "TEXT" is the property name used when none is given; RemoveField() uses the same default.
-      ObjectId id = GetField("TEXT");
-      return id;
+      return GetField("TEXT");
     }
 
     public unsafe ObjectId GetField(string propertyName)
@@ -180,14 +163,12 @@
     [Obsolete("Use GetTransientReactors() instead.")]
     public List<RXObject> GetReactors()
     {
-      List<RXObject> reactorList = GetTransientReactors();
-      return reactorList;
+      return GetTransientReactors();
     }
 
     public ObjectId RemoveField()
     {
-      ObjectId id = RemoveField("TEXT");
-      return id;
+      return RemoveField("TEXT");
     }
 
     #region Events
@@ -458,32 +439,22 @@
     public DBObjectEventExtender GetEventExtender(
       [MarshalAs(UnmanagedType.U1)] bool create)
     {
-      DBObjectEventExtender r = null;
-
-      WeakReference wref = null;
-
-      r = null;
-
-      DBObjectEventExtender v; 
-
-      // if alive return extender
-      if (s_map.TryGetValue(Id, out wref) && wref.IsAlive)
-      {
-        // extender is alive
-        v = (DBObjectEventExtender)wref.Target;
-      }
-      else
-      {
-        r = null;
-        if (create == true)
-        {
-          r = new DBObjectEventExtender();
-          s_map[Id] = new WeakReference(r);
-        }
-        v = r;
-      }
-
-      return v;
+      DBObjectEventExtender extender = null;
+      WeakReference wref;
+
+      // Target is read once into a strong local, so the extender cannot be collected between a
+      // check and its use; null means it is already gone.
+      if (s_map.TryGetValue(Id, out wref))
+        extender = (DBObjectEventExtender)wref.Target;
+
+      // A missing entry and a dead one are handled alike.
+      if (extender == null && create)
+      {
+        extender = new DBObjectEventExtender();
+        s_map[Id] = new WeakReference(extender);
+      }
+
+      return extender;
     }
 
 
